On touch screens, plain bar messages can't be dismissed early. Touching them does nothing, so each one blocks the queue until it counts down. A touch on the bar should close a timed plain message, while never-expiring ones still wait for their key.

Today `touch` only acts when the head message has a `btn`. Only the rectangle-based constructor sets `btn`. Every plain message, whether from `AddMessage(string)` or from the key-coded constructor, is ignored by touch. That includes "没有存档", "得到任务奖励" and the level-up text. Such a message can only leave by expiring or by its key. For `AddMessage(string)` the key is `code` 0, which may not match anything the player can press. Since `msgBuff` is a queue and only the head is drawn, a burst of achievements, rewards and level-ups makes a touch user wait 20 draw calls per message.

Draw already shows where a plain message is. It draws a bar across the screen at `y - 2` with height `MCanvas.charHeight * 2`, where `y = Win.GetNumCent(MCanvas.screenHeight, 70)`. I can test the touch against that same band, from x 0 across `MCanvas.screenWidth`. I could instead let a touch anywhere dismiss the head message. But that would swallow touches meant for the game underneath, for example on the start screen, which feeds every touch through `SoftMessage.touch`. I could also have the bar messages reuse `btn`. But `btn` is what the existing branch in touch tests, so that would change touch handling for never-expiring messages too.

A plain message with `maxTime == -1` never counts down. It exists to wait for its key, like a prompt built with key 11 for enter. Letting a touch close it would bypass that wait, so I exclude it. The existing branch for rectangle messages stays unchanged, including its `Win.stateType = 0` side effect. The new branch only runs when `btn` is null. The header comment lists how a key-coded message leaves, so it needs the touch case added.

Take a plain "没有存档" message with `maxTime` 20 and a touch at the screen centre horizontally, within the bar's rows. Today nothing happens and the message stays 20 more draws. With the change it is removed at once and the next queued message shows. A plain message built with time -1 and key 11, touched on the bar, stays in both cases. A touch above or below the bar also leaves the message alone. Tests should pin these three cases. The start-screen tests that expect `msgBuff` empty after touches probably still hold, but that needs checking.

@@ -1,7 +1,8 @@
 /*
  * Queues on-screen messages in the shared msgBuff, where only the head is drawn, counted down and
- * dismissed. A key-coded message leaves on expiry or that key; a rectangle-based one shows an
- * animated helper there and leaves on expiry or a touch inside it. maxTime -1 never counts down,
+ * dismissed. A key-coded message leaves on expiry, that key or, unless maxTime is -1, a touch on
+ * its bar; a rectangle-based one shows an animated helper there and leaves on expiry or a touch
+ * inside it. maxTime -1 never counts down,
  * and a message added with maxTime -2 empties the queue instead of joining it.
  */
 using System;
@@ -252,6 +253,16 @@
 						Win.stateType = 0;
 					msgBuff.RemoveAt(0);
 				}
+				else if (sm.btn == null && sm.maxTime != -1)
+				{
+					// A plain message is the full-width bar drawn by Draw; touching it dismisses the
+					// message early. One that never counts down still waits for its key.
+					int y = Win.GetNumCent(MCanvas.screenHeight, 70);
+					if (Win.Collision(px, py, 1, 1, 0, y - 2, MCanvas.screenWidth, MCanvas.charHeight * 2))
+					{
+						msgBuff.RemoveAt(0);
+					}
+				}
 			}
 		}
 	}
